A logistics service charge can carry more than one applied tax, but the export reconciliation tests category 'G', the current rate and the exemption reason across all of those taxes together. A charge with 'G' on one tax and the current rate on another is therefore treated as an export charge, which distorts both the charge total and the tolerance count. A charge should match only when one of its taxes meets every condition by itself. Rates on its taxes of other categories should no longer matter. Charges with at most one tax must give the same results as today.

The predicates `gab`, `gaf`, `gaj` and `gam` decide which logistics charges belong to the export group. `gab` and `gaj` test category, rate, exemption code and exemption text; `gaf` and `gam` stop after category and rate. All four start from the charge node and step down to `AppliedTradeTax` separately for each condition, and that is where the trouble lies.

The category test collects the `CategoryCode` of every `AppliedTradeTax` under the charge and compares that sequence with 'G'. The rate test then collects every `AppliedTradeTax` again, turns each into its decimal rate and compares that second sequence with `$rate`. An XPath '=' between sequences holds when any pair is equal, so the two tests can be satisfied by two different taxes. Nothing ties the 'G' to the rate that follows it.

Take `gaf` with `$rate` bound to 0 and a charge of 40 that has two taxes: category 'G' at 5, and category 'Z' at 0. Under the present lines the categories are 'G' and 'Z', so the first test is true. The rates are 5 and 0, so the second is true as well, and the charge is accepted. No tax on it is 'G' at 0.

The consequence shows in the fallback comparison of `gao`. Say `$basisAmount` and `$calculatedAmountBT131ini` are both 100 and the allowance and charge amounts are 0. With the 40 accepted, the absolute difference is 40. With one line item and one counted logistics charge the tolerance is 0.02, so the fallback fails on a breakdown that is in fact consistent. Once each tax is tested alone, the 'G' tax is rejected on its rate and the 'Z' tax on its category. The logistics total becomes 0, the difference 0, the tolerance 0.01, and the fallback holds.

The error can also hide a real problem, because a wrongly accepted charge widens the tolerance by a cent and can cancel a genuine gap. I do not see the looser matching as a safe direction to err in.

The exemption tests have a related weakness. `gab` and `gaj` hand `normalize-space` the `ExemptionReasonCode` nodes of all taxes on the charge at once. With two codes present the argument has two items, which XPath 2.0 treats as a type error; how `RT.Call` deals with it still has to be checked. Whatever it does, the code it compares is not tied to the tax that supplied the 'G' and the rate. Looking at one tax at a time gives the function at most one code per tax in any normally formed invoice.

So I want one place that walks the `AppliedTradeTax` nodes and asks all the questions of each. `HasExportTradeTax` does that: it wraps each node in a one-item sequence, checks the category, then the rate, then the two reason texts when they are wanted, and returns true at the first tax that passes. The order and the short-circuiting per tax match the order the predicates use today.

I considered attaching the conditions as predicates on the `AppliedTradeTax` axis step, which is how XPath itself would express it. That needs further delegates and a non-empty test on the result, while the four per-node rate expressions would lose their role. A plain loop over the sequence is easier to read, and it lets `gac`, `gag`, `gak` and `gan` go on supplying the rate through the same cached fields.

I also considered repairing each of the four bodies in place. They repeat the same conditions almost word for word, and `gab` and `gaj` must agree, as must `gaf` and `gam`, because one of each pair selects the amounts and the other the count. Sharing the test makes that agreement hold by construction. The only differences left are the cached delegate and the flag that says whether the exemption reason matters.

For a charge with a single tax nothing moves. The loop runs once, each comparison receives the same nodes as before, and the result is the same boolean. A charge with no tax is rejected today, since an empty sequence equals nothing, and it is rejected afterwards because the loop never runs. A tax without an `ExemptionReasonCode` still goes through `normalize-space` on an empty argument, just as it does now.

One side effect is worth stating. Today, once any tax is 'G', the rate of every tax on the charge is cast to `xs:decimal`, including those of other categories. Afterwards only a 'G' tax has its rate read, so an unreadable rate on a neighbouring tax should no longer be able to disturb the export check. That follows from the rule and I think it is right. The cast on the 'G' tax itself stays as strict as it is.

I leave the amount alone. A charge that passes contributes its whole `AppliedAmount` once, however many of its taxes match, because the predicate only keeps or drops the charge. Splitting the amount between taxes would need figures that these predicates do not read, so I only write that behaviour down next to the total. Two 'G' taxes at the same rate with different reasons are also fine: either one may satisfy the strict test.

I keep the scope to logistics charges. The line and allowance amounts in the final comparison are probably bound elsewhere, with their own matching, and tightening only their counts here would risk pairing an amount with a count that covers different entries. The predicates also keep their names and signatures, since other rule parts reach members of `fn` through `eud`, and the cached delegates stay in their present fields.

Tests should pin the mixed case first: 'G' at 5 beside 'Z' at 0 with `$rate` 0 must be rejected by all four predicates. Next, 'G' at 0 with the expected code and text beside an 'E' tax at 0 with another code must be accepted by all four. If the expected code sits only on the 'E' tax, `gab` and `gaj` must reject while `gaf` and `gam` accept. Charges with one tax and with none should confirm that their outcome is unchanged, and swapping the order of two taxes should never alter the answer.

@@ -6,6 +6,8 @@
  * the extended context, so later steps can read every earlier variable. gao gives the final
  * result. Figures come in two flavours: plain names come from predicates that also match
  * $exempReasonCode and $exempReasonText, while '...ini' names match on category and rate only.
+ * A logistics charge may carry several taxes. It matches only if a single ram:AppliedTradeTax
+ * meets all of the conditions by itself.
  * Each per-node expression is wrapped in an XFunc that is created on first use and cached in a
  * field; gap separately binds $rate from the context node before running gaq.
  */
@@ -462,7 +464,8 @@
             /// then continues with gae. The expression is xs:decimal(round(sum(amounts) * 100) div
             /// 100). For example, amounts 5.125 and 7.22 sum to 12.345; times 100 is 1234.5; round
             /// gives 1235; div 100 gives 12.35. With no matching charges, fn:sum yields 0 and the
-            /// variable is 0.
+            /// variable is 0. A charge that passes is added once, with its whole AppliedAmount, even
+            /// if several of its taxes match.
             /// </summary>
             [SpecialName]
             internal List<object> gaa(EvalContext c18)
@@ -547,63 +550,22 @@
             }
 
             /// <summary>
-            /// Predicate for a logistics charge, checked on its ram:AppliedTradeTax. It requires
+            /// Predicate for a logistics charge. It requires one ram:AppliedTradeTax that has
             /// category 'G', a decimal rate equal to $rate, and normalized ExemptionReasonCode and
-            /// ExemptionReason equal to $exempReasonCode and $exempReasonText, in that
-            /// short-circuit order.
+            /// ExemptionReason equal to $exempReasonCode and $exempReasonText, tested in that
+            /// short-circuit order. Conditions met by different taxes of the charge do not add up.
             /// </summary>
             [SpecialName]
             internal List<object> gab(EvalContext c30)
             {
-                bool f;
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c30), c30, "child", "name", "AppliedTradeTax", "ram", null), c30, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    string a = "=";
-                    bool b = false;
-                    List<object> c = RT.Axis(RT.Dot(c30), c30, "child", "name", "AppliedTradeTax", "ram", null);
-                    EvalContext d = c30;
-                    XFunc e;
-                    if (evh != null)
-                    {
-                        e = evh;
-                    }
-                    else
-                    {
-                        e = new XFunc(eud.gac);
-                        evh = e;
-                    }
-                    f = RT.EBV(RT.Cmp(a, b, RT.FilterStep(c, d, e, null), RT.Var(c30, "rate")));
-                }
-                else
-                {
-                    f = false;
-                }
-                bool g;
-                if (RT.EBV(RT.B(f)))
-                {
-                    g = RT.EBV(RT.Cmp("=", false, RT.Call(c30, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(c30), c30, "child", "name", "AppliedTradeTax", "ram", null), c30, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(c30, "exempReasonCode")));
-                }
-                else
-                {
-                    g = false;
-                }
-                bool h;
-                if (RT.EBV(RT.B(g)))
-                {
-                    h = RT.EBV(RT.Cmp("=", false, RT.Call(c30, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(c30), c30, "child", "name", "AppliedTradeTax", "ram", null), c30, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(c30, "exempReasonText")));
-                }
-                else
-                {
-                    h = false;
-                }
                 // A charge with the right rate but a different exemption text is excluded from
                 // $logisticChargeAmount. It is still included in the '...ini' total.
-                return RT.B(h);
-            }
-
-            /// <summary>
-            /// Decimal RateApplicablePercent of each AppliedTradeTax, used by gab's rate
-            /// comparison.
+                return RT.B(HasExportTradeTax(c30, evh ?? (evh = new XFunc(eud.gac)), true));
+            }
+
+            /// <summary>
+            /// Decimal RateApplicablePercent of the AppliedTradeTax being tested, used by gab's
+            /// rate comparison.
             /// </summary>
             [SpecialName]
             internal List<object> gac(EvalContext c31)
@@ -701,40 +663,18 @@
             }
 
             /// <summary>
-            /// Rate-only predicate for logistics charges: AppliedTradeTax/CategoryCode equals 'G'
-            /// and its decimal rate equals $rate.
+            /// Rate-only predicate for logistics charges: one and the same AppliedTradeTax has
+            /// CategoryCode 'G' and a decimal rate equal to $rate.
             /// </summary>
             [SpecialName]
             internal List<object> gaf(EvalContext c27)
             {
-                bool f;
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c27), c27, "child", "name", "AppliedTradeTax", "ram", null), c27, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    string a = "=";
-                    bool b = false;
-                    List<object> c = RT.Axis(RT.Dot(c27), c27, "child", "name", "AppliedTradeTax", "ram", null);
-                    EvalContext d = c27;
-                    XFunc e;
-                    if (evk != null)
-                    {
-                        e = evk;
-                    }
-                    else
-                    {
-                        e = new XFunc(eud.gag);
-                        evk = e;
-                    }
-                    f = RT.EBV(RT.Cmp(a, b, RT.FilterStep(c, d, e, null), RT.Var(c27, "rate")));
-                }
-                else
-                {
-                    f = false;
-                }
-                return RT.B(f);
-            }
-
-            /// <summary>
-            /// Decimal RateApplicablePercent of each AppliedTradeTax, used by gaf.
+                // The exemption reason is left out, so any 'G' tax at $rate is enough.
+                return RT.B(HasExportTradeTax(c27, evk ?? (evk = new XFunc(eud.gag)), false));
+            }
+
+            /// <summary>
+            /// Decimal RateApplicablePercent of the AppliedTradeTax being tested, used by gaf.
             /// </summary>
             [SpecialName]
             internal List<object> gag(EvalContext c28)
@@ -816,52 +756,12 @@
             [SpecialName]
             internal List<object> gaj(EvalContext c25)
             {
-                bool f;
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c25), c25, "child", "name", "AppliedTradeTax", "ram", null), c25, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    string a = "=";
-                    bool b = false;
-                    List<object> c = RT.Axis(RT.Dot(c25), c25, "child", "name", "AppliedTradeTax", "ram", null);
-                    EvalContext d = c25;
-                    XFunc e;
-                    if (evn != null)
-                    {
-                        e = evn;
-                    }
-                    else
-                    {
-                        e = new XFunc(eud.gak);
-                        evn = e;
-                    }
-                    f = RT.EBV(RT.Cmp(a, b, RT.FilterStep(c, d, e, null), RT.Var(c25, "rate")));
-                }
-                else
-                {
-                    f = false;
-                }
-                bool g;
-                if (RT.EBV(RT.B(f)))
-                {
-                    g = RT.EBV(RT.Cmp("=", false, RT.Call(c25, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(c25), c25, "child", "name", "AppliedTradeTax", "ram", null), c25, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(c25, "exempReasonCode")));
-                }
-                else
-                {
-                    g = false;
-                }
-                bool h;
-                if (RT.EBV(RT.B(g)))
-                {
-                    h = RT.EBV(RT.Cmp("=", false, RT.Call(c25, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(c25), c25, "child", "name", "AppliedTradeTax", "ram", null), c25, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(c25, "exempReasonText")));
-                }
-                else
-                {
-                    h = false;
-                }
-                return RT.B(h);
-            }
-
-            /// <summary>
-            /// Decimal RateApplicablePercent of each AppliedTradeTax, used by gaj.
+                // Same shared test as in gab, so the count and the sum cannot drift apart.
+                return RT.B(HasExportTradeTax(c25, evn ?? (evn = new XFunc(eud.gak)), true));
+            }
+
+            /// <summary>
+            /// Decimal RateApplicablePercent of the AppliedTradeTax being tested, used by gaj.
             /// </summary>
             [SpecialName]
             internal List<object> gak(EvalContext c26)
@@ -933,39 +833,63 @@
             [SpecialName]
             internal List<object> gam(EvalContext c23)
             {
-                bool f;
-                if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c23), c23, "child", "name", "AppliedTradeTax", "ram", null), c23, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
-                {
-                    string a = "=";
-                    bool b = false;
-                    List<object> c = RT.Axis(RT.Dot(c23), c23, "child", "name", "AppliedTradeTax", "ram", null);
-                    EvalContext d = c23;
-                    XFunc e;
-                    if (evp != null)
-                    {
-                        e = evp;
-                    }
-                    else
-                    {
-                        e = new XFunc(eud.gan);
-                        evp = e;
-                    }
-                    f = RT.EBV(RT.Cmp(a, b, RT.FilterStep(c, d, e, null), RT.Var(c23, "rate")));
-                }
-                else
-                {
-                    f = false;
-                }
-                return RT.B(f);
-            }
-
-            /// <summary>
-            /// Decimal RateApplicablePercent of each AppliedTradeTax, used by gam.
+                // Same shared test as in gaf, again without the exemption reason.
+                return RT.B(HasExportTradeTax(c23, evp ?? (evp = new XFunc(eud.gan)), false));
+            }
+
+            /// <summary>
+            /// Decimal RateApplicablePercent of the AppliedTradeTax being tested, used by gam.
             /// </summary>
             [SpecialName]
             internal List<object> gan(EvalContext c24)
             {
                 return RT.Call(c24, "xs:decimal", new List<object>[] { RT.Axis(RT.Dot(c24), c24, "child", "name", "RateApplicablePercent", "ram", null) });
+            }
+
+            /// <summary>
+            /// Tells whether the logistics charge at the context node has at least one
+            /// ram:AppliedTradeTax that is an export tax at the current $rate. Each tax is tested
+            /// on its own: category 'G' first, then the decimal rate given by rateOf and, if
+            /// matchReason is set, the exemption code and text. A charge without any tax never
+            /// matches.
+            /// </summary>
+            private static bool HasExportTradeTax(EvalContext ctx, XFunc rateOf, bool matchReason)
+            {
+                foreach (object node in RT.Axis(RT.Dot(ctx), ctx, "child", "name", "AppliedTradeTax", "ram", null))
+                {
+                    // A one-item sequence keeps every path below inside this single tax, so a
+                    // category from one tax is never paired with a rate or reason from another.
+                    List<object> tax = new List<object> { node };
+                    if (!RT.EBV(RT.Cmp("=", false, RT.Axis(tax, ctx, "child", "name", "CategoryCode", "ram", null), RT.S("G"))))
+                    {
+                        // The rate of a tax of another category is not even cast to xs:decimal.
+                        continue;
+                    }
+                    if (!RT.EBV(RT.Cmp("=", false, RT.FilterStep(tax, ctx, rateOf, null), RT.Var(ctx, "rate"))))
+                    {
+                        continue;
+                    }
+                    if (!matchReason)
+                    {
+                        return true;
+                    }
+                    if (TaxTextEquals(ctx, tax, "ExemptionReasonCode", "exempReasonCode")
+                        && TaxTextEquals(ctx, tax, "ExemptionReason", "exempReasonText"))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Compares the whitespace-normalized text of one ram child of the given tax with a
+            /// bound variable. An absent child is normalized like an empty one.
+            /// </summary>
+            private static bool TaxTextEquals(EvalContext ctx, List<object> tax, string element, string variable)
+            {
+                List<object> text = RT.Call(ctx, "normalize-space", new List<object>[] { RT.Axis(tax, ctx, "child", "name", element, "ram", null) });
+                return RT.EBV(RT.Cmp("=", false, text, RT.Var(ctx, variable)));
             }
 
             /// <summary>
@@ -989,7 +913,8 @@
                 {
                     // Reached only when the first test fails. The '...ini' figures come from the
                     // category-and-rate-only predicates, so a mismatch in exemption reasons does
-                    // not on its own fail the rule.
+                    // not on its own fail the rule. For logistics charges, category and rate must
+                    // still come from one and the same tax here.
                     a = RT.EBV(RT.Cmp("<=", true, RT.Call(c22, "abs", new List<object>[] { RT.Arith("-", RT.Arith("-", RT.Arith("+", RT.Arith("-", RT.Var(c22, "basisAmount"), RT.Var(c22, "calculatedAmountBT131ini")), RT.Var(c22, "allowancesAmountBT92ini")), RT.Var(c22, "chargesAmountBT99ini")), RT.Var(c22, "logisticChargeAmountini")) }), RT.Arith("*", RT.D(0.01M), RT.Arith("+", RT.Arith("+", RT.Var(c22, "nbLineItemsini"), RT.Var(c22, "nbAllowancesOrChargesini")), RT.Var(c22, "nblogisticChargeini")))));
                 }
                 else
